A consumer of PacketQueue that has fallen behind on video has no way to catch up without losing decodable data. Flush() discards everything, so the decoder must wait for a future key frame even when a newer one is already queued. Please provide TrySkipToLastKeyFrame(stream, timestamp). It should drop everything ahead of the newest current key frame and deliver a flush marker first. It should also raise Serial and have the kept entries carry the new serial. It should return false and change nothing when there is nothing to gain. Existing members should behave as they do today.

The queue offers a late consumer only two choices: dequeue every entry in order, or discard everything through FlushCore. The second choice costs more than it seems to. FlushCore walks the whole list from _firstEntry to null, so a key frame that is already waiting further back is thrown away with the stale packets ahead of it. A video decoder cannot resume on an arbitrary packet, so it then has to wait until the producer delivers another key frame.

The single-key-frame mode described in the header comment does not fill this gap. It is tied to realtime streams and acts when a new key frame arrives, so the producer's timing decides when the cut happens. A consumer that notices its own delay needs to make the cut itself, on any stream, using a key frame that is already queued.

A concrete case shows the difference. Say the queue holds K1 P1 P2 K2 P3 and an end-of-stream marker, Serial is 4, and each packet has a duration of 40. Count is 6 and Duration is 200. With the present code, Flush() leaves Count at 0 and Duration at 0, and both K2 and the end-of-stream marker are gone. With the new operation the queue becomes a flush marker, K2, P3 and the end-of-stream marker. Count is 4, Duration is 80, Serial is 5, and the next two Dequeue calls return Flush and then Success with K2.

The flush marker at the head is necessary. The decoder may still hold reference frames from before the gap, and Flush is the status that tells a consumer about a discontinuity. Decoder also compares PacketQueue.Serial with the serial of its decoded packet info, so raising Serial lets it recognise data from before the skip as old. That creates a second obligation: the entries I keep were stamped with the old serial, and they would look stale too. I therefore restamp the marker and everything behind it with the raised value.

Restamping is only safe if every kept entry belongs to the current serial, so the choice of key frame matters. In a queue such as K1 P F P, where F is a flush marker, K1 was queued before a flush and must not be revived. I keep a reference named _lastKeyFrameEntry that is set when a key frame is added and cleared when a flush marker raises Serial. A non-null reference therefore always means a key frame with no flush marker behind it.

The reference also has to be dropped when its entry leaves the queue, because entries return to a pool and are reused. BeforePacketRemoved is the natural place for that, so it now takes the entry instead of the raw packet pointer, and AfterPacketAdded receives the entry as well. If K1 is dequeued while K2 is still waiting, the reference points at K2 and stays. If K2 itself is dequeued, no newer key frame can be queued, so null is correct.

I could search the list for the last key frame on each call instead of keeping a reference. That would mean reading packet flags for the whole queue and remembering where flush markers stand, all while holding the lock. Maintaining one reference in the helpers that already count key frames is simpler, and it makes the common case of no usable key frame a single null check.

There is one trap with repeated calls. After a skip the queue starts with a flush marker followed by K2, so a test that only asks whether K2 is the head would let a second call replace one marker with another and raise Serial again. A consumer polling this method would then keep invalidating its own data. I require at least one packet ahead of the key frame. For F K2 P3 the method returns false and leaves Serial, Count and the marker alone.

Markers ahead of the key frame are discarded together with the packets when a skip does happen. An old flush marker is superseded by the new one. An end-of-stream marker ahead of a newer key frame describes a point the consumer is deliberately jumping over. An end-of-stream marker behind the key frame survives, so the consumer still learns that the stream has ended.

Removal from the head needs per-entry accounting, which FlushCore lacks: it frees entries and then assigns zero to every counter. I move the loop into a helper that removes entries until a given entry becomes the head, and FlushCore passes null to empty the list. Each packet goes through BeforePacketRemoved, so Duration, Size and the key-frame count reach zero by subtraction. DequeueCore already relies on the same subtraction, and the comment above the helpers already promises that they run in pairs. The result of a full flush is unchanged, and so is the choice between pooling and disposing entries.

Failure order deserves care as well. I fill the marker's packet info before touching the list, because SetValue is the step that might throw. If it does, the marker entry is disposed, the exception propagates, and both the queue and Serial are as they were. Only after that do I discard the old head, raise Serial, link the marker in front of the key frame and restamp. _lastEntry needs no update, since the key frame or something behind it is still the tail.

The new method takes the monitor lock like the enqueue methods but does not pulse. A skip removes at least one packet and inserts exactly one marker, so Count never grows. Enqueueing pulses once for each call that adds entries, so no reader can be left waiting for an entry that nobody announced. Disposal needs no separate check either, because emptying the list clears the key-frame reference and the method then returns false.

One consequence should be clear to callers. The operation trusts the key-frame flag, and in many audio formats every packet carries it. On such a queue a skip would keep only the newest packet and whatever follows it. That is consistent with the name, and it is probably not what an audio component wants, so the decision to call the method belongs to the consumer.

Tests should pin down the mixed example above, including Count, Duration, Size, the order of statuses and the serial returned with each entry. They should also cover a second call returning false with Serial unchanged, a key frame queued only before a flush marker, and a key frame that has already been dequeued. A last case should call Flush() on a mixed queue and check that Count, Duration and Size are all zero, since that path now depends on subtraction.

@@ -5,6 +5,7 @@
  * Serial rises with every flush marker, letting consumers tell data queued before a flush from
  * data after it. Duration, Size and a key-frame count follow the queued packets, and in
  * single-key-frame mode a new key frame on a realtime stream discards everything queued before it.
+ * A consumer that has fallen behind can skip to the newest queued key frame on any stream.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Number of queued packets flagged as key frames; drives the single-key-frame check.
         /// </summary>
         private int _keyFramesCount;
+
+        /// <summary>
+        /// Newest queued key frame that has no flush marker queued after it, or null.
+        /// </summary>
+        private PacketQueueEntry _lastKeyFrameEntry;
 
         private object SyncRoot { get; } = new object();
         
@@ -88,6 +94,27 @@
         }
 
         /// <summary>
+        /// Replaces everything queued ahead of the newest current key frame with one flush marker,
+        /// so Dequeue returns Flush and then that key frame. Returns false and changes nothing when
+        /// there is no such key frame or no packet ahead of it.
+        /// </summary>
+        public bool TrySkipToLastKeyFrame(IInputMediaStream stream, DateTimeOffset timestamp)
+        {
+            Verify.Argument.IsNotNull(stream, nameof(stream));
+
+            Monitor.Enter(SyncRoot);
+            try
+            {
+                // No pulse is needed: the marker replaces at least one entry, so Count never grows.
+                return SkipToLastKeyFrameCore(stream, timestamp);
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the queue is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -127,26 +154,35 @@
 
         /// <summary>
         /// The add and remove helpers run in pairs for every packet entry, so Duration, Size and
-        /// the key-frame count return to zero as packets leave.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void AfterPacketAdded(AVPacket* packet)
+        /// the key-frame count return to zero as packets leave. They also keep _lastKeyFrameEntry
+        /// from pointing at an entry that is no longer queued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe void AfterPacketAdded(PacketQueueEntry entry, AVPacket* packet)
         {
             Duration += packet->duration;
             Size += packet->size;
 
             if ((packet->flags & ffmpeg.AV_PKT_FLAG_KEY) == ffmpeg.AV_PKT_FLAG_KEY)
+            {
                 ++_keyFramesCount;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void BeforePacketRemoved(AVPacket* packet)
-        {
+                _lastKeyFrameEntry = entry;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe void BeforePacketRemoved(PacketQueueEntry entry)
+        {
+            AVPacket* packet = entry.Packet.Pointer;
             Duration -= packet->duration;
             Size -= packet->size;
 
             if ((packet->flags & ffmpeg.AV_PKT_FLAG_KEY) == ffmpeg.AV_PKT_FLAG_KEY)
+            {
                 --_keyFramesCount;
+                if (_lastKeyFrameEntry == entry)
+                    _lastKeyFrameEntry = null;
+            }
         }
 
         /// <summary>
@@ -224,12 +260,13 @@
                     case PacketQueueEntryType.Packet:
                         entry.Packet.CopyReferenceFrom(packet);
                         FillDefaultPacketInfo(stream, packet, entry.PacketInfo, receivedTimestamp);
-                        AfterPacketAdded(packet);
+                        AfterPacketAdded(entry, packet);
                         break;
                     case PacketQueueEntryType.Flush:
                         // Serial is raised before stamping, so the marker itself carries the new
-                        // serial.
+                        // serial. Key frames queued so far are stale from here on.
                         ++Serial;
+                        _lastKeyFrameEntry = null;
                         FillDefaultPacketInfo(stream, entry.PacketInfo, receivedTimestamp);
                         break;
                     default:
@@ -283,7 +320,7 @@
                             case PacketQueueEntryType.Packet:
                                 // The counters are adjusted while the packet is still in the
                                 // entry, before its reference moves to the caller.
-                                BeforePacketRemoved(entry.Packet.Pointer);
+                                BeforePacketRemoved(entry);
                                 entry.Packet.MoveReferenceTo(packet);
                                 result = DequeueStatus.Success;
                                 break;
@@ -327,23 +364,73 @@
         /// </summary>
         private void FlushCore(bool preserveEntries)
         {
-            for (var entry = _firstEntry; entry != null; )
-            {
-                var next = entry.Next;
+            DiscardUntil(null, preserveEntries);
+        }
+
+        /// <summary>
+        /// Removes entries from the head until the given entry is the head; null empties the list.
+        /// </summary>
+        private void DiscardUntil(PacketQueueEntry end, bool preserveEntries)
+        {
+            while (_firstEntry != end)
+            {
+                var entry = _firstEntry;
+
+                _firstEntry = entry.Next;
+                if (_firstEntry == null)
+                    _lastEntry = null;
+                --Count;
+
+                if (entry.Type == PacketQueueEntryType.Packet)
+                    BeforePacketRemoved(entry);
                 entry.Packet.Unreference();
+
                 if (preserveEntries)
                     FreeEntry(entry);
                 else
                     entry.Dispose();
-                entry = next;
-            }
-
-            Count = 0;
-            Duration = 0;
-            _keyFramesCount = 0;
-            _lastEntry = null;
-            _firstEntry = null;
-            Size = 0;
+            }
+        }
+
+        private bool SkipToLastKeyFrameCore(IInputMediaStream stream, DateTimeOffset timestamp)
+        {
+            var keyFrame = _lastKeyFrameEntry;
+            if (keyFrame == null)
+                return false;
+
+            // Markers alone are not worth a skip; otherwise repeated calls would keep raising
+            // Serial.
+            var ahead = _firstEntry;
+            while (ahead != keyFrame && ahead.Type != PacketQueueEntryType.Packet)
+                ahead = ahead.Next;
+            if (ahead == keyFrame)
+                return false;
+
+            // The marker is prepared first, so a failure leaves the queue as it was.
+            var marker = AllocateEntry();
+            try
+            {
+                FillDefaultPacketInfo(stream, marker.PacketInfo, timestamp);
+            }
+            catch
+            {
+                marker.Dispose();
+                throw;
+            }
+
+            DiscardUntil(keyFrame, preserveEntries: true);
+
+            marker.Type = PacketQueueEntryType.Flush;
+            marker.Next = keyFrame;
+            _firstEntry = marker;
+            ++Count;
+
+            // The kept entries stay valid, so they move to the raised serial with the marker.
+            ++Serial;
+            for (var entry = marker; entry != null; entry = entry.Next)
+                entry.PacketInfo.Serial = Serial;
+
+            return true;
         }
 
         public unsafe DequeueStatus Dequeue(Packet packet, PacketInfoContainer packetInfoContainer, bool block = true)
